MenuManager spells out the same stack bookkeeping several times. Popping the top menu, removing a closing menu and popping every menu each take an entry off in their own way, and the rule for who gets the focus next is spread across them. The stack search and the clearing of region maps also take more steps than they need. Please simplify this so that the rule for a menu leaving the stack is stated in one place and can be changed safely. Public members, focus behaviour and the order of events must stay as they are.

Three methods take menus off the stack when they leave it. PopMenu returns on an empty stack, removes the last entry and calls OnStackTopRemoved. RemoveMenuFromStack finds the index, returns when it is negative, works out whether the entry was the top, removes it and calls OnStackTopRemoved only in that case. PopAllMenus removes the last entry directly and relies on never reaching the focus step. Each is right today, but the rule that a removed top hands the focus down has to be pieced together from all of them.

The cause is where the helper is cut. OnStackTopRemoved covers only the second half of the operation, the focus, and trusts its caller to have removed something and to have checked that it was the top. The removal and the top check therefore live in the callers. Anyone adding another way for a menu to leave the stack has to remember both, and forgetting the check would send OnGotFocus to a menu that already has the focus.

I move the cut so that the helper owns the whole step. RemoveFromStackAt takes an index, ignores a negative one, notes whether the index is the last, removes the entry, and then stops if the entry was not the top or if m_poppingAllMenus is set. Otherwise it goes on to the existing focus code. It replaces OnStackTopRemoved, which is private, so no other class is affected by the name going away.

With that in place PopMenu is a single call with m_menuStack.Count - 1. On an empty stack that is -1, which the helper ignores, just as the present early return does. RemoveMenuFromStack passes on the result of LastIndexOf, which is also -1 for a menu that is not in the stack. The two guards that look different today are the same guard, and they can share one line of thought.

Take a stack with the HUD at index 0 and the pause menu at index 1. PopMenu today sees a count of 2, removes index 1 and calls OnGotFocus on the HUD. Under the new lines the index is 1, it equals the count minus one, and the HUD gets the same call. If RemoveMenuFromStack is given the HUD instead, the index is 0 and the last index is 1, so wasTop is false in both versions, and the pause menu stays on top without a second OnGotFocus.

PopAllMenus keeps its shape: take the top, close it, and remove it if closing left it there. I read the top through CurrentMenu, which OnStackTopRemoved already uses for that purpose, and let PopMenu do the removal. The flag is still true at that point, so the helper stops before the focus code, as wanted. With a single menu whose CloseMenu removes itself, the present count check fails and nothing more happens. In the new lines CurrentMenu no longer equals that menu, and even if the comparison did succeed on an empty stack, PopMenu would find index -1 and do nothing. That is why the separate count check can go.

I considered having PopMenu call RemoveMenuFromStack(CurrentMenu) and leaving the rest alone. It is shorter, but it searches for a position that is already known and leaves PopAllMenus with its own removal. I also considered a boolean parameter that says whether to pass the focus on. That would put the decision back in the callers, which is the very thing I want to get rid of, and the popping flag already carries that information.

IsInMenuStack is a hand-written loop around one condition. List has Exists for exactly this, so the method becomes one return statement with the same exact-type comparison. For a stack that holds only GobbersShop, asking for GobbersShop gives true and asking for AstridsShop gives false, before and after. I keep GetType() == menuType and do not loosen it to an assignability test, since that would change the answer for a base type. The lambda captures menuType, which costs a small allocation per call; I accept that for a query of this kind.

RemoveTileMapMenu makes two passes: it collects the types of the map entries, then looks each menu up again by type in order to remove it. The first pass exists only because a dictionary must not be changed while it is being enumerated. Walking a copy of the entries solves that directly, and one loop can then skip what is not a TileMapManager, remove the key and take the menu off the stack. The copy holds every registered menu and not only the maps, but the registry is probably small and this should run only when a region changes.

The comparison of entry.Value with null has to stay. The type check with is looks at the managed object, while the null comparison on a Unity object also catches one that has been destroyed. A map that went away with its scene therefore still passes the first check, loses its registry entry and is not handed to RemoveMenuFromStack, as today. The key also still goes before the stack removal, so any OnGotFocus that follows already sees a registry without that map. I avoid the null-conditional operator everywhere for the same reason, because it would bypass the Unity comparison.

One point needs checking in the menus themselves. If some OnGotFocus registered or removed maps while RemoveTileMapMenu is running, the copied entries could differ from what a fresh lookup finds. The present loop is no safer there, since its lookup would throw for a type that has meanwhile disappeared. I expect no menu to do this.

Tests should pin down behaviour and not the helper. Useful cases are popping an empty stack, popping one of two menus and counting a single OnGotFocus on the lower one, removing the lower menu and seeing no focus call, and popping everything with one menu that leaves the stack on close and one that does not, again with no focus calls. For the maps, a case with a map on top of the HUD should show the HUD regaining the focus and the map no longer in the stack. Existing callers that push menus and read CurrentMenu or IsInMenuStack need no change.

@@ -133,40 +133,111 @@
 		/// </summary>
 		public void PopMenu()
 		{
-			if (m_menuStack.Count == 0)
+			RemoveFromStackAt(m_menuStack.Count - 1);
+		}
+
+		public void PopAllMenus()
+		{
+			m_poppingAllMenus = true;
+
+			while (m_menuStack.Count > 0)
+			{
+				FrontendMenu menu = CurrentMenu;
+				menu.CloseMenu();
+
+				// A menu whose close does not leave the stack is taken off here.
+				if (CurrentMenu == menu)
+				{
+					PopMenu();
+				}
+			}
+
+			m_poppingAllMenus = false;
+		}
+
+		/// <summary>
+		/// Called by a closing menu. Removing a menu below the top leaves the focus where it is.
+		/// </summary>
+		public void RemoveMenuFromStack(FrontendMenu menu)
+		{
+			RemoveFromStackAt(m_menuStack.LastIndexOf(menu));
+		}
+
+		public bool IsMenuStackTop(Type menuType)
+		{
+			FrontendMenu currentMenu = CurrentMenu;
+			return currentMenu != null && currentMenu.GetType() == menuType;
+		}
+
+		public bool IsMenuStackTopAMap()
+		{
+			return CurrentMenu is TileMapManager;
+		}
+
+		public bool IsInMenuStack(Type menuType)
+		{
+			return m_menuStack.Exists(menu => menu.GetType() == menuType);
+		}
+
+		public void UpdateInputBar()
+		{
+			FrontendMenu currentMenu = CurrentMenu;
+			if (currentMenu != null)
+			{
+				currentMenu.AddActionsToInputBar();
+			}
+		}
+
+		/// <summary>
+		/// The map of a region lives in the region's scene, so it is registered when the region
+		/// is set up instead of being created by the manager.
+		/// </summary>
+		public void AddTileMapMenu(TileMapManager tileMap)
+		{
+			RemoveTileMapMenu();
+			RegisterMenu(tileMap);
+		}
+
+		public void AddCheckpointMapMenu(CheckpointMapManager checkpointMap)
+		{
+			AddTileMapMenu(checkpointMap);
+		}
+
+		public void RemoveTileMapMenu()
+		{
+			// The loop takes entries out of the registry, so it walks a copy.
+			foreach (KeyValuePair<Type, FrontendMenu> entry in new List<KeyValuePair<Type, FrontendMenu>>(m_menus))
+			{
+				if (!(entry.Value is TileMapManager))
+				{
+					continue;
+				}
+
+				m_menus.Remove(entry.Key);
+				if (entry.Value != null)
+				{
+					RemoveMenuFromStack(entry.Value);
+				}
+			}
+		}
+
+		private void RegisterMenu(FrontendMenu menu)
+		{
+			if (menu == null)
 			{
 				return;
 			}
 
-			m_menuStack.RemoveAt(m_menuStack.Count - 1);
-			OnStackTopRemoved();
-		}
-
-		public void PopAllMenus()
-		{
-			m_poppingAllMenus = true;
-
-			while (m_menuStack.Count > 0)
-			{
-				FrontendMenu menu = m_menuStack[m_menuStack.Count - 1];
-				menu.CloseMenu();
-
-				// A menu whose close does not leave the stack is taken off here.
-				if (m_menuStack.Count > 0 && m_menuStack[m_menuStack.Count - 1] == menu)
-				{
-					m_menuStack.RemoveAt(m_menuStack.Count - 1);
-				}
-			}
-
-			m_poppingAllMenus = false;
-		}
-
-		/// <summary>
-		/// Called by a closing menu. Removing a menu below the top leaves the focus where it is.
-		/// </summary>
-		public void RemoveMenuFromStack(FrontendMenu menu)
-		{
-			int index = m_menuStack.LastIndexOf(menu);
+			m_menus[menu.GetType()] = menu;
+			menu.OnMenuInstantiated();
+		}
+
+		/// <summary>
+		/// Takes the menu at the index off the stack; a negative index means there is none. The new
+		/// top gets the focus only if the old top left, and never while all menus are being popped.
+		/// </summary>
+		private void RemoveFromStackAt(int index)
+		{
 			if (index < 0)
 			{
 				return;
@@ -175,103 +246,14 @@
 			bool wasTop = index == m_menuStack.Count - 1;
 			m_menuStack.RemoveAt(index);
 
-			if (wasTop)
-			{
-				OnStackTopRemoved();
-			}
-		}
-
-		public bool IsMenuStackTop(Type menuType)
-		{
-			FrontendMenu currentMenu = CurrentMenu;
-			return currentMenu != null && currentMenu.GetType() == menuType;
-		}
-
-		public bool IsMenuStackTopAMap()
-		{
-			return CurrentMenu is TileMapManager;
-		}
-
-		public bool IsInMenuStack(Type menuType)
-		{
-			for (int i = 0; i < m_menuStack.Count; i++)
-			{
-				if (m_menuStack[i].GetType() == menuType)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		public void UpdateInputBar()
-		{
+			if (!wasTop || m_poppingAllMenus)
+			{
+				return;
+			}
+
 			FrontendMenu currentMenu = CurrentMenu;
 			if (currentMenu != null)
 			{
-				currentMenu.AddActionsToInputBar();
-			}
-		}
-
-		/// <summary>
-		/// The map of a region lives in the region's scene, so it is registered when the region
-		/// is set up instead of being created by the manager.
-		/// </summary>
-		public void AddTileMapMenu(TileMapManager tileMap)
-		{
-			RemoveTileMapMenu();
-			RegisterMenu(tileMap);
-		}
-
-		public void AddCheckpointMapMenu(CheckpointMapManager checkpointMap)
-		{
-			AddTileMapMenu(checkpointMap);
-		}
-
-		public void RemoveTileMapMenu()
-		{
-			List<Type> mapTypes = new List<Type>();
-			foreach (KeyValuePair<Type, FrontendMenu> entry in m_menus)
-			{
-				if (entry.Value is TileMapManager)
-				{
-					mapTypes.Add(entry.Key);
-				}
-			}
-
-			for (int i = 0; i < mapTypes.Count; i++)
-			{
-				FrontendMenu map = m_menus[mapTypes[i]];
-				m_menus.Remove(mapTypes[i]);
-				if (map != null)
-				{
-					RemoveMenuFromStack(map);
-				}
-			}
-		}
-
-		private void RegisterMenu(FrontendMenu menu)
-		{
-			if (menu == null)
-			{
-				return;
-			}
-
-			m_menus[menu.GetType()] = menu;
-			menu.OnMenuInstantiated();
-		}
-
-		private void OnStackTopRemoved()
-		{
-			if (m_poppingAllMenus)
-			{
-				return;
-			}
-
-			FrontendMenu currentMenu = CurrentMenu;
-			if (currentMenu != null)
-			{
 				currentMenu.OnGotFocus();
 			}
 		}
